On a list page, edit, duplicate and delete each run over several asynchronous steps, and each step works on whatever row is selected at that moment. If the selection moves or is cleared meanwhile, the action continues on another row or on none. A delete can therefore reach a row whose associations were never checked, and an editor can be judged by another row's reasons. Each action should stay with the row selected when it starts. After a successful delete, that row should also leave the page when a reload has replaced the row objects in the meantime.

The common thread in BaseEditAsync, BaseDuplicateAsync and BaseDeleteAsync is that SelectedItem is treated as if it were a local variable. It is really a bindable property that the page can write to whenever control returns to the dispatcher, and all three methods await before their last read of it. Nothing ties the value read at one step to the value read at the next, so a single action can be spread over two different rows.

Delete is the most serious case. The association check receives SelectedItem, the confirmation is asked, and then DeleteAsync receives SelectedItem again. The local cleanup reads it a third time. The check and DeleteAsync are both awaited, so the selection can move during either. The protection given by the check only means something if the row that is checked and the row that is deleted are the same.

Take row A with key 7 and no associations, and row B with key 12 and two associations. I start a delete on A, and the selection moves to B while BasePossibiliteSuppressionAsync is still running. Under the present lines the check answers for A and allows the delete, then DeleteAsync is called with B, whose two associations are never looked at. With the row held from the start, the check, DeleteAsync and the cleanup all receive A, and B is untouched.

The selection can also become null. In delete the null test happens once, at the top, so a cleared selection during the check leads to DeleteAsync being called with null after the user confirms. What a subclass does with null is its own affair, but it is probably not written for it. Holding the row removes the case: once the opening test passes, the value cannot turn into null later in the method.

Edit has the same flaw in a milder form. The editor is opened through EditAsync for one row, and BasePossibiliteModificationAsync is then asked about whatever is selected afterwards. With A and B again, the editor for A can be made read-only and explained with reasons that belong to B, or stay writable because B happens to be free. If the selection has been cleared, the check gets null; should it throw, the exception is swallowed as the method's summary says, and no editor appears.

Duplicate reads the property only for its null test and its call to DuplicateAsync, with no await between the two. Its window is the ten millisecond delay before them. That is small, but the delay exists precisely to give control back to the caller, so the selection may change there. I treat it like edit, because three sibling actions with two different ideas of which row they mean would be harder to reason about than one rule.

The moment of capture matters. I read SelectedItem as the first statement, before IsLoading is set and before the delay, since that is the row the user is acting on when the command fires. Reading it after the delay would be closer to the present order but would leave the small window open. The consequence is that a selection that only arrives during those ten milliseconds no longer counts for edit and duplicate. The commands are probably disabled without a selection, which still has to be checked, and if so nobody depends on that.

Another approach would be to block selection changes while IsLoading is true, or to compare the selection after every await and abandon the action if it differs. The first depends on the view and does nothing about code that clears the selection. The second turns a harmless click on another row into a cancelled delete, and after DeleteAsync has succeeded it is too late to abandon anything. A local variable is simpler and gives the result the user asked for.

Holding the row is not quite enough for the cleanup after a delete. Today it asks whether Items and AllItems contain the current selection and removes it if so. If a reload completes while DeleteAsync is running, the lists probably hold freshly fetched objects, and the held A is no longer one of them. Unless the row type defines its own equality, Contains answers false and the deleted row stays on the page as if nothing had happened.

The class already has an answer to that question in FuncToGetIdentifier, which RefreshList_UpdateItem uses to find a row by key. So the cleanup first tries to remove the held object itself, and only when that fails does it look for the first row with the same key. With A at key 7 replaced by a new object that also has key 7, the present lines leave that object in both lists; the new ones fail on the first attempt, compute 7, find the replacement and remove it from Items and from AllItems.

The order of the two attempts keeps the ordinary case as it is. Contains followed by Remove gives the same outcome as Remove alone, because Remove returns false when nothing matches, and when it succeeds the key selector is never called. A subclass that leaves the selector at its default null also keeps today's search by object, so for it a reload in mid-delete can still leave the row displayed. I say so in the summary of FuncToGetIdentifier, since its stated role would otherwise be incomplete.

The two lists are handled separately, because a filtered Items may lack a row that AllItems still holds. A null list is skipped, which has one small effect: today a null Items throws inside the try before AllItems is reached, whereas now AllItems still loses the row. The surrounding try and its catch stay, so a key selector that throws remains as harmless to the delete as a failing removal is now. The helper takes an IList, which both BindingList and List implement, and removal through it still raises the list change notification the page relies on.

One race remains, and I leave it alone. A fetch that starts before the delete and only delivers its rows after the cleanup can bring the deleted row back until the next reload. Solving that means coordinating loads with deletes, which is a different problem from knowing which row an action concerns. The confirmation, the null, true and false meanings of the DeleteAsync result, and the places where IsLoading is set in these actions need no change either.

Tests should use a small subclass whose hooks wait on a task the test controls. For delete, moving the selection from A to B during the association check must still pass A to DeleteAsync and leave B in both lists, and clearing the selection must do the same. Replacing the lists with new objects during DeleteAsync must end with key 7 gone when a selector is supplied. For edit, the possibility hook must receive the same row as EditAsync. For duplicate, a selection moved during the delay must not change the row that DuplicateAsync receives.

@@ -123,8 +123,10 @@
         #region Override
 
         /// <summary>
-        /// Key selector that RefreshList_UpdateItem uses to find the row to replace. The default
-        /// null turns off in-place update, so every update falls back to a full reload.
+        /// Key selector that RefreshList_UpdateItem uses to find the row to replace, and that
+        /// BaseDeleteAsync uses to find a deleted row again when a reload has replaced the objects
+        /// in the lists. The default null turns off in-place update, so every update falls back to
+        /// a full reload, and limits the cleanup after a delete to the object that was selected.
         /// </summary>
         public virtual Func<T, long> FuncToGetIdentifier()
         {
@@ -285,6 +287,10 @@
         /// </summary>
         protected override async Task BaseEditAsync()
         {
+            // The selection can move during the awaits below, so the row is read once, up front:
+            // the editor and the possibility check must concern the same row.
+            var item = SelectedItem;
+
             IsLoading = true;
 
             // The short await returns control to the caller after IsLoading is set, before the
@@ -293,13 +299,13 @@
 
             try
             {
-                if (SelectedItem != null)
-                {
-                    var vm = await EditAsync(SelectedItem);
+                if (item != null)
+                {
+                    var vm = await EditAsync(item);
 
                     if (vm != null)
                     {
-                        var (result, msg) = await BasePossibiliteModificationAsync(SelectedItem);
+                        var (result, msg) = await BasePossibiliteModificationAsync(item);
 
                         if (!result)
                         {
@@ -333,15 +339,18 @@
         /// </summary>
         protected override async Task BaseDuplicateAsync()
         {
+            // Read before the delay, during which the selection can already move.
+            var item = SelectedItem;
+
             IsLoading = true;
 
             await Task.Delay(10);
 
             try
             {
-                if (SelectedItem != null)
-                {
-                    var vm = await DuplicateAsync(SelectedItem);
+                if (item != null)
+                {
+                    var vm = await DuplicateAsync(item);
 
                     if (vm != null)
                     {
@@ -394,24 +403,28 @@
         }
 
         /// <summary>
-        /// Does nothing without a selection. The order is association check, then a confirmation
-        /// box, then DeleteAsync. A null result from DeleteAsync ends the method quietly. True
-        /// removes the row locally from Items and AllItems with no reload. False shows the last
-        /// error code and text kept by ByPassErrorSaveService.
+        /// Does nothing without a selection. The row selected at the start is the one used by every
+        /// step, even if the selection moves or is cleared meanwhile. The order is association
+        /// check, then a confirmation box, then DeleteAsync. A null result from DeleteAsync ends
+        /// the method quietly. True removes the row locally from Items and AllItems with no reload.
+        /// False shows the last error code and text kept by ByPassErrorSaveService.
         /// </summary>
         protected override async Task BaseDeleteAsync()
         {
-            if (SelectedItem != null)
+            // Read once: the row that is checked must be the row that is deleted.
+            var item = SelectedItem;
+
+            if (item != null)
             {
                 IsLoading = true;
 
-                var (result, msg) = await BasePossibiliteSuppressionAsync(SelectedItem);
+                var (result, msg) = await BasePossibiliteSuppressionAsync(item);
 
                 if (result)
                 {
                     if (MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Êtes-vous sûr de vouloir supprimer l'élément sélectionné ?", true))
                     {
-                        var resultTask = await DeleteAsync(SelectedItem);
+                        var resultTask = await DeleteAsync(item);
 
                         if (resultTask != null)
                         {
@@ -419,15 +432,12 @@
                             {
                                 try
                                 {
-                                    // The selection is read once so both removals target the same
-                                    // instance.
-                                    var item = SelectedItem;
-
-                                    if (Items.Contains(item))
-                                        Items.Remove(item);
-
-                                    if (AllItems.Contains(item))
-                                        AllItems.Remove(item);
+                                    // Items is filtered and may lack a row that AllItems still
+                                    // holds, so each list is handled on its own.
+                                    var funcToGetId = FuncToGetIdentifier();
+
+                                    RemoveFromList(Items, item, funcToGetId);
+                                    RemoveFromList(AllItems, item, funcToGetId);
                                 }
                                 catch (Exception)
                                 {
@@ -453,6 +463,24 @@
         }
 
         /// <summary>
+        /// Takes a deleted row out of one local list. The object itself is tried first. If it is
+        /// not in the list, a reload may have replaced it while the delete was running, so the
+        /// first row with the same key is removed instead. Without a key selector only the object
+        /// itself can be found.
+        /// </summary>
+        private static void RemoveFromList(IList<T> list, T item, Func<T, long> funcToGetId)
+        {
+            if (list == null || list.Remove(item) || funcToGetId == null)
+                return;
+
+            var id = funcToGetId(item);
+            var tmpItem = list.FirstOrDefault(x => funcToGetId(x) == id);
+
+            if (tmpItem != null)
+                list.Remove(tmpItem);
+        }
+
+        /// <summary>
         /// The subclass hook fills the dictionary with module names mapped to counts. Any positive
         /// count blocks deletion, and zero counts are ignored both for the decision and the
         /// message. Example: {"X": 0, "Y": 2} gives false, and the message is the heading plus "2 Y
